The table list of a bet level always shows every table, including ones whose seats are all taken. A player looking for a seat has to read each row's player count to find a table they can actually join. I want an option, suitable for a toggle on the room screen, that hides full tables. The option should apply to the list already on screen and to every list that arrives after it. While the option is off, the list must look exactly as it does today.

When a waiting list answer (code 83) arrives, the controller destroys the old rows in ListTableUI and parses each entry into a RoomModel. It then creates one active row per table, labelled with the MatchID, the formatted MinBet, NumberPlayer out of Capacity, and a playing marker. The RoomModel is used only to fill that row and the JoinTable closure, and it is not kept anywhere. Nothing decides whether a row should be shown, so a table at 4/4 is listed just like one at 1/4. Tapping a full table probably only gets a refusal from the server.

I could keep the parsed rooms and rebuild the whole list whenever the option changes. That would mean moving the row-building code into its own method, and it would destroy and re-create GameObjects for what is only a visibility change. The rows already exist, and Unity lets me hide them with SetActive. So I will keep a list of rooms, ListTableRoom, in step with ListTableUI: it is cleared where ListTableUI is cleared and filled where a row is added. A public SetHideFullTables(bool) stores the choice and walks both lists, setting each row's active state. Its bool parameter lets it be wired straight to a Toggle's value-changed event in the inspector. In case 83, the row's SetActive(true) becomes SetActive(IsShown(room)), so a list that arrives later respects the current choice without needing another toggle.

I treat a table as full when NumberPlayer is at least Capacity. That is the same pair the row label prints as "3/4", and I assume both are numeric, since the label concatenates them as counts. IsShown returns true whenever hideFullTables is false, so with the default the outcome is identical to today: every row is active. The option is a field on the controller and is not saved, so it resets to off each time the room screen is entered. That is enough for a view filter. Server requests, the row text and JoinTable stay as they are.

There are two edge cases. If the option changes before any list has arrived, both lists are empty and the loop does nothing. When a new list arrives, both lists are cleared together before rows are added, so the indices cannot drift apart. A test should check that, with the option on, a list containing a 4/4 table and a 3/4 table leaves only the 3/4 row active. Turning the option off should make both active again, and a refresh with the option on should still hide the full one.

For example, take an answer with table 12 at 3/4 and table 15 at 4/4. Today both rows are active. With the option on, "Bàn 12 - Cược 5K - 3/4 - Đang chơi" stays visible and table 15's row is inactive. Calling SetHideFullTables(false) brings table 15's row back without asking the server for anything.

@@ -24,6 +24,32 @@
     /// request.
     /// </summary>
     private int curLevel;
+    /// <summary>
+    /// Rooms of the rows in ListTableUI, at the same indices.
+    /// </summary>
+    private List<RoomModel> ListTableRoom = new List<RoomModel>();
+    /// <summary>
+    /// When true, rows of tables with every seat taken are hidden.
+    /// </summary>
+    private bool hideFullTables;
+
+    /// <summary>
+    /// Hides or shows the rows of full tables; meant for a toggle's value changed event.
+    /// The choice also applies to table lists that arrive later.
+    /// </summary>
+    public void SetHideFullTables(bool hide)
+    {
+        hideFullTables = hide;
+        for (int i = 0; i < ListTableUI.Count; i++)
+        {
+            ListTableUI[i].SetActive(IsShown(ListTableRoom[i]));
+        }
+    }
+
+    private bool IsShown(RoomModel room)
+    {
+        return !hideFullTables || room.NumberPlayer < room.Capacity;
+    }
 
     protected override void Start()
     {
@@ -88,6 +114,7 @@
                     Destroy(old);
                 }
                 ListTableUI.Clear();
+                ListTableRoom.Clear();
                 foreach (object row in (IList)response["j"])
                 {
                     RoomModel room = new RoomModel();
@@ -95,12 +122,14 @@
                     GameObject item = Instantiate(TableItem);
                     item.transform.SetParent(TableItem.transform.parent);
                     item.name = "Table" + room.MatchID;
-                    item.SetActive(true);
+                    // Full tables stay hidden while that option is on.
+                    item.SetActive(IsShown(room));
                     // For example, table 12 with a 5000 bet, 3 of 4 players and a match under way
                     // reads Bàn 12 - Cược 5K - 3/4 - Đang chơi.
                     item.GetComponent<Text>().text = "Bàn " + room.MatchID + " - Cược " + MPHelper.FormatMoney(room.MinBet) + " - " + room.NumberPlayer + "/" + room.Capacity + (room.IsPlaying ? " - Đang chơi" : string.Empty);
                     item.GetComponent<Button>().onClick.AddListener(() => JoinTable(room));
                     ListTableUI.Add(item);
+                    ListTableRoom.Add(room);
                 }
                 break;
         }
